The GraphQL endpoint location is fixed at "/graphql". A host that serves GraphQL somewhere else, for example at "/api/graphql", cannot use the query configuration lookup: its root path is not recognised as the Root schema, and the extra segments end up in the type and schema names of its extension paths.

Let a host choose the base path when it creates the repository, with or without a trailing slash. A base path that does not start with a slash should be refused with an argument error. Hosts that choose nothing must keep "/graphql" and get the same results as today.

The lookup turns a request path into a schema name and a configuration type name, and the place where GraphQL is mounted is written into that translation as literals. The root test compares the path with "/graphql" and "/graphql/", and the extension branch strips "/graphql/" when the path starts with it. Nothing the constructor accepts can influence either of these. The repository therefore serves exactly one mount point, although where an endpoint lives is normally the host's decision.

A host mounted at "/api/graphql" shows the gap. Today that path equals neither literal, so it goes to the extension branch. It does not start with "/graphql/" either, so it is used whole, and replacing the slashes gives ".api.graphql". The schema name becomes "_api_graphql" where the host expects Root. No sensible type name begins with a dot, so the search almost certainly finds nothing, and the header comment says such a path is then cached with a null type and an empty schema name. The host gets no error, only an endpoint without a configuration.

Extension paths fail the same way. "/api/graphql/Sales/Orders" is used whole today and becomes ".api.graphql.Sales.Orders", giving the schema name "_api_graphql_Sales_Orders". With a base path of "/api/graphql" the prefix to strip is "/api/graphql/", which leaves "Sales/Orders", then "Sales.Orders", and the schema name "Sales_Orders". That is what the existing comment describes for "/graphql/Sales/Orders", so the same configuration class serves either mount point without being renamed.

I want the base path to be a constructor argument, because it describes the whole instance. Passing it to each lookup would change a method that callers use, and it would raise the question of what a cached answer means when two calls name different base paths. Results are stored by path alone, so a value fixed for the life of the instance is the only form that fits without touching the cache. Settable state would have the same trouble: answers computed under the old value would survive the switch.

The three-argument constructor has to stay. I know of a test that builds the repository from a service provider, a service collection and a builder provider and then looks up "/graphql", and that call must compile and behave as it does now. I keep that signature and let it delegate to a four-argument one with "/graphql" as the value. I prefer this to an optional parameter because already compiled callers also keep working. If the class is created by the service container, the container should still settle on the shorter constructor, since a plain string is probably not registered there. That registration is still worth checking.

Two strings are enough for the work: the base path without a trailing slash, and the same text with one slash appended. Between them they are the two spellings the root test accepts, and the second is also the prefix the extension branch removes. Computing them once in the constructor keeps the two branches in agreement, whereas today the same text is repeated in several literals. With the default they come out as "/graphql" and "/graphql/", exactly the values in the present conditions, and the comparisons still ignore case. "/GraphQL" therefore keeps mapping to the Root schema.

A host may reasonably write the base path as "/api/graphql/", so I trim trailing slashes before storing it. Without that, the derived prefix would end in two slashes and no ordinary extension path would match. The single slash is a useful special case: "/" trims to an empty string, the prefix becomes "/", and "/Sales/Orders" yields "Sales/Orders". GraphQL at the site root therefore works with no branch of its own.

A value such as "api/graphql" is a mistake I would rather refuse. Request paths begin with a slash, so such a base path would never match anything, and every lookup would quietly fall into the used-whole case. Throwing an ArgumentException from the constructor puts the failure where the wrong value is supplied. Null gets the same answer. Adding the missing slash silently is possible, but it would hide the slip from someone who may have used the same string to map the endpoint itself.

A path outside the chosen base path keeps its present treatment and is used whole. With "/api/graphql" chosen, "/graphql/Sales" becomes ".graphql.Sales", which should find no type. That seems right to me, because a host that moves its endpoint should not keep answering at the old location by accident. The prefix includes its final slash, so "/api/graphqlother" is not mistaken for an extension path either.

The comments need attention along with the code. The note beside the root test presents "/GraphQL" as always mapping to Root, which holds only for the default base path, and the example beside the prefix removal has the same limit. Both should say so. The header comment should also explain that the base path never becomes part of a type or schema name, since that is the rule someone naming a configuration class depends on.

A test should first pin the default: three arguments, then "/graphql", "/graphql/" and "/GraphQL" all giving the schema name "Root" when a root configuration exists. Next come instances built with "/api/graphql" and "/api/graphql/", where "/api/graphql" gives "Root" and "/api/graphql/Sales/Orders" gives "Sales_Orders", given a matching type. The "/" base path deserves a case, as does "/graphql" on an instance mounted elsewhere, which should have no configuration type. Lastly, "api/graphql" and null should each raise the ArgumentException on construction.

@@ -4,6 +4,10 @@
  * application type locator, resolved from the service provider, and asked to configure a new
  * request executor builder registered under the schema name. A path with no matching type is
  * cached with a null type and an empty schema name, so the search runs once per path.
+ *
+ * Paths are read relative to a base path, which is "/graphql" unless the host passes another one.
+ * The base path itself stands for the Root schema, and a path below it names an extension schema.
+ * The base path never becomes part of a type name or a schema name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,19 +20,50 @@
 {
     public class QueryConfigurationRepository : IQueryConfigurationRepository
     {
+        private const string DefaultBasePath = "/graphql";
+
+        // The base path without a trailing slash. It is empty when GraphQL is served at "/".
+        private readonly string _basePath;
+        // The base path with a trailing slash, which every extension path starts with.
+        private readonly string _extensionPrefix;
         private readonly IServiceProvider _services;
         private readonly IServiceCollection _serviceCollection;
         private readonly IRequestExecutorBuilderProvider _requestExecutorBuilderProvider;
         private ConcurrentDictionary<string, QueryConfiguration> _roots = new ConcurrentDictionary<string, QueryConfiguration>();
 
+        /// <summary>
+        /// Creates a repository for GraphQL endpoints under the default base path, "/graphql".
+        /// </summary>
         public QueryConfigurationRepository(
             IServiceProvider services,
             IServiceCollection serviceCollection,
             IRequestExecutorBuilderProvider requestExecutorBuilderProvider)
+            : this(services, serviceCollection, requestExecutorBuilderProvider, DefaultBasePath)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository for GraphQL endpoints under the given base path.
+        /// </summary>
+        /// <param name="services">Resolves the query configuration types.</param>
+        /// <param name="serviceCollection">Receives the GraphQL server registrations.</param>
+        /// <param name="requestExecutorBuilderProvider">Creates the builder for each schema.</param>
+        /// <param name="basePath">
+        /// Path of the Root schema, such as "/api/graphql". It must start with a slash. A trailing
+        /// slash makes no difference.
+        /// </param>
+        /// <exception cref="ArgumentException">The base path does not start with a slash.</exception>
+        public QueryConfigurationRepository(
+            IServiceProvider services,
+            IServiceCollection serviceCollection,
+            IRequestExecutorBuilderProvider requestExecutorBuilderProvider,
+            string basePath)
         {
             _services = services;
             _serviceCollection = serviceCollection;
             _requestExecutorBuilderProvider = requestExecutorBuilderProvider;
+            _basePath = NormalizeBasePath(basePath);
+            _extensionPrefix = _basePath + "/";
         }
 
         public QueryConfiguration FindQueryConfiguration(string path)
@@ -49,8 +84,9 @@
 
                 string querySchemaName;
                 string queryConfigurationTypeName;
-                // The comparison ignores case, so "/GraphQL" also maps to the Root schema.
-                if (path.Equals("/graphql", StringComparison.OrdinalIgnoreCase) || path.Equals("/graphql/", StringComparison.OrdinalIgnoreCase))
+                // The comparison ignores case, so with the default base path "/GraphQL" also maps
+                // to the Root schema.
+                if (path.Equals(_basePath, StringComparison.OrdinalIgnoreCase) || path.Equals(_extensionPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     // Default GraphQL path
                     querySchemaName = "Root";
@@ -59,10 +95,11 @@
                 else
                 {
                     // Extension GraphQL path
-                    var namePart0 = path.StartsWith("/graphql/", StringComparison.OrdinalIgnoreCase) ? path.Substring("/graphql/".Length) : path;
-                    // Example: "/graphql/Sales/Orders" loses its prefix to give "Sales/Orders",
-                    // then "Sales.Orders", so the schema is "Sales_Orders" and the type is
-                    // "Sales.Orders.QueryConfiguration". A path without the prefix is used whole.
+                    var namePart0 = path.StartsWith(_extensionPrefix, StringComparison.OrdinalIgnoreCase) ? path.Substring(_extensionPrefix.Length) : path;
+                    // Example with the default base path: "/graphql/Sales/Orders" loses its prefix
+                    // to give "Sales/Orders", then "Sales.Orders", so the schema is "Sales_Orders"
+                    // and the type is "Sales.Orders.QueryConfiguration". A path without the prefix
+                    // is used whole.
                     var namePart = namePart0.Replace('/', '.');
 
                     querySchemaName = namePart.Replace('.', '_');
@@ -98,6 +135,20 @@
         }
 
         /// <summary>
+        /// Checks the base path and drops its trailing slashes, so "/" becomes an empty string.
+        /// </summary>
+        private static string NormalizeBasePath(string basePath)
+        {
+            // Request paths start with a slash, so any other base path would never match one.
+            if (basePath == null || !basePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The GraphQL base path must start with '/'.", nameof(basePath));
+            }
+
+            return basePath.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Default provider, which registers a GraphQL server under the given schema name on the
         /// service collection.
         /// </summary>
